The plus button in the thumbnail list does not behave like a button. Releasing any mouse button over it adds an item, including a right click or a drag that began elsewhere. It gives no sign of being held down, looks the same when disabled as when enabled, and cannot be used from the keyboard. We want a click to count only when a primary press starts and ends on the button. Space and Enter should work when it has focus, and the pressed, disabled and focused states should be visible. Subscribers to AddButtonClicked must keep working unchanged.

The present click logic rests on one flag. OnMouseEnter sets m_mouse_on_top, OnMouseLeave clears it, and OnMouseUp raises AddButtonClicked whenever the flag is set. It never looks at which button came up or at where the press began, and the comment above the method says as much. For a control whose effect is to add something, that is too loose: a user who drags across the list and lets go over the plus sign gets an item they did not ask for.

The drawing has a matching gap. The Enabled setter repaints when the value changes, but DrawLine takes its colour from m_color, and the constructor and the enter and leave handlers set that field without regard to Enabled. So the repaint after disabling gives the same black plus, or a light blue one if the pointer is there. The repaint is already paid for; the painting just does not use the state that caused it.

Two inputs make the mouse problem concrete. Take a 24 by 24 client area and a secondary button pressed and released at (10,10). Today the pointer has entered, the flag is true, and the release raises the event. Under the new code the press is ignored because it is not primary, m_mouse_pressed stays false, and OnMouseUp returns before it reaches the event. A primary press at the same point, released at the same point, raises the event once before and after the change.

The second input is a primary press that starts outside, moves onto the button and is released at (10,10). Today, if the platform reports the enter, this raises the event. Under the new code no press was begun here, so the release does nothing. The reverse drag, from (10,10) out to (30,12), also does nothing: either the leave cancels the press, or the release position is found to lie outside ClientSize.

I check the position on release instead of trusting the enter and leave flag alone, because a platform may capture the mouse while a button is held and hold back the leave until release. In that case the flag would still say the pointer is on top. For the same reason I follow OnMouseMove, so that the pressed look disappears when the pointer is dragged off and returns when it comes back. Where a leave is reported during the drag, it cancels the press outright. That is the cautious choice, since the release may then never reach this control.

Quick repeated clicks need care. Today every release counts, so two fast clicks add two items. A toolkit may report the second press as a double click and perhaps not as an ordinary press, and a press that only OnMouseDown could begin would then lose it. So OnMouseDoubleClick begins a press through the same helper. If both arrive, the second call sets the same flags again and nothing is counted twice, because only the release raises the event. The exact order of these events on each platform still has to be checked by hand.

For the keyboard, the constructor makes the control focusable, which should also let it be reached by tabbing. Space and Enter without modifiers begin a press in OnKeyDown, and the event is raised in OnKeyUp. Raising it on key down would be shorter, but a held key repeats, and each repeat would add another item. With the key stored in m_pressed_key, repeats are swallowed and one hold gives one click.

Storing which key began the press also deals with a release that has no press behind it. If Enter closes a dialog and focus lands on this button before the key comes up, m_pressed_key is Keys.None and nothing happens. If Space is held and Enter is tapped, only the release of Space completes the press. Losing the focus drops the stored key, since its release will go to some other control.

Disabling must end a press in progress. The setter therefore clears the hover flag and both press states when the value becomes false, then goes on to the Invalidate that is already there. Clearing the hover flag as well avoids a stale highlight if the pointer leaves while the control receives no events; when the button is enabled again under the pointer, the next move restores it. The early return for an unchanged value stays as it is.

I considered swapping the drawn control for an ordinary Eto button, which brings most of this behaviour for free. But the appearance, the size and the internal DrawLine method belong to this class, and a native button would change how the list looks on every platform. Keeping the Drawable and giving it proper press state is the smaller change for anyone who uses it. Item.cs and ThumbnailView.cs attach ordinary PropertyChangedEventHandler delegates to AddButtonClicked, so the event's type and the "OnAddButtonClicked" name passed with it remain as they are.

The painting then derives its colour from state, and m_color goes away. A stored colour would need every handler to agree on the precedence of disabled, pressed and hovered; one method deciding it at paint time cannot drift. Disabled gives grey, hover without a press gives light blue, and everything else gives black, so the resting and hover pictures match today's unless the button has the focus. A pressed button gets a light blue fill with black lines over it, which reads clearly against both other looks.

The focus mark has to fit between the outline and the plus. For a 24 by 24 area the outline sits at 1 and 23 and the plus spans 6 to 18, so a dotted frame inset by 3 runs from 3 to 21 and touches neither. It uses the same colour as the other lines and is drawn only while HasFocus is true. Both focus handlers request a repaint, otherwise the frame would appear or vanish only when something else caused one.

State is settled before the event is raised, in both the mouse and the key path. A subscriber may well open a dialog or rebuild the list from its handler, and the button should not still count as pressed while that happens. The mouse down, double click and move overrides call their base methods, so any listener on those events still hears them, and I do not mark mouse events as handled because a surrounding item probably reacts to clicks for selection. Only the two activation keys are marked handled.

A test should pin down the counts: one event for a primary press and release inside, none for a secondary click, none for a release with no press here, none after dragging out, and two for two quick clicks. For keys, one event for a held Space with several repeats, none for Enter released without a press, and none when focus is lost in between. Disabling during a press and then releasing should give none. The four looks are best checked by eye on each platform, together with whether clicking moves the focus, since that is left to the toolkit.

@@ -1,8 +1,9 @@
 /*
  * Draws small Eto widgets for a thumbnail list: a plus-sign add button, a layout that re-raises
  * the button's click, edge strips drawn solid or dashed by selection state, and corner pieces that
- * fill a triangle from a colour list and print a unit label. AddButton raises AddButtonClicked on
- * mouse up while the pointer is over it. AddButtonLayout subscribes in its constructor and
+ * fill a triangle from a colour list and print a unit label. AddButton raises AddButtonClicked when
+ * a press of the primary mouse button begins and ends on it, or when Space or Enter is pressed and
+ * released while it has the focus. AddButtonLayout subscribes in its constructor and
  * forwards the event with itself as sender. Border and Corner state is set through properties
  * whose setters do not call Invalidate, so changes show only on the next repaint. All drawing runs
  * from OnPaint through DrawLine.
@@ -63,13 +64,24 @@
       }
     }
   }
+  /// <summary>
+  /// A small push button drawn as a plus sign in a frame. Its look is worked out from its state at
+  /// paint time: grey when disabled, filled while pressed, light blue under the pointer and black
+  /// otherwise, with a dotted inner frame while it has the keyboard focus.
+  /// </summary>
   internal class AddButton : Drawable
   {
     #region members
-    private Color m_color;
     public event PropertyChangedEventHandler AddButtonClicked;
 
+    // Distance of the focus frame from the edge; keeps it between the outline and the plus.
+    private const float FocusInset = 3;
+
     private bool m_mouse_on_top = false;
+    // True from a primary press on the button until its release or until the pointer leaves.
+    private bool m_mouse_pressed = false;
+    // The key currently holding the button down, or Keys.None.
+    private Keys m_pressed_key = Keys.None;
     #endregion
     #region constructors
     /// <summary>
@@ -77,7 +89,8 @@
     /// </summary>
     public AddButton()
     {
-      m_color = Colors.Black;
+      // Key events only arrive at a control that can take the focus.
+      CanFocus = true;
       Height = AddButtonLayout.AddButtonSize;
       Width = Height;
       Height += 4;
@@ -85,6 +98,7 @@
     }
     /// <summary>
     /// Returns early on an unchanged value so setting the same state does not trigger a repaint.
+    /// Disabling drops any press in progress, so its release does not click.
     /// </summary>
     public override bool Enabled
     {
@@ -95,35 +109,127 @@
           return;
         }
         base.Enabled = value;
+        if (!value)
+        {
+          m_mouse_on_top = false;
+          m_mouse_pressed = false;
+          m_pressed_key = Keys.None;
+        }
         Invalidate();
       }
     }
     #endregion
+    #region keyboard handlers
+    /// <summary>
+    /// Space and Enter without modifiers press the button. The click waits for the key to come up,
+    /// so the repeats of a held key do not click again.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      base.OnKeyDown(e);
+      if (e.Handled || !Enabled || e.Modifiers != Keys.None)
+      {
+        return;
+      }
+      if (e.Key != Keys.Space && e.Key != Keys.Enter)
+      {
+        return;
+      }
+      e.Handled = true;
+      if (m_pressed_key == Keys.None)
+      {
+        m_pressed_key = e.Key;
+        Invalidate();
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      base.OnKeyUp(e);
+      if (m_pressed_key == Keys.None || e.Key != m_pressed_key)
+      {
+        return;
+      }
+      e.Handled = true;
+      m_pressed_key = Keys.None;
+      Invalidate();
+      OnAddButtonClicked("OnAddButtonClicked");
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      base.OnGotFocus(e);
+      Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      base.OnLostFocus(e);
+      // The release of a held key now goes to another control.
+      m_pressed_key = Keys.None;
+      Invalidate();
+    }
+    #endregion
     #region handlers
-    /// <summary>
-    /// Fires for any button released while the pointer is inside, even if the press began
-    /// elsewhere; releasing after the pointer has left does nothing because OnMouseLeave cleared
-    /// the flag.
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      base.OnMouseDown(e);
+      BeginMousePress(e);
+    }
+
+    /// <summary>
+    /// The second press of a quick pair may be reported as a double click, so it starts a press
+    /// too and both clicks count.
+    /// </summary>
+    protected override void OnMouseDoubleClick(MouseEventArgs e)
+    {
+      base.OnMouseDoubleClick(e);
+      BeginMousePress(e);
+    }
+
+    /// <summary>
+    /// Clicks only if the primary button was also pressed here and is released inside. The state
+    /// is settled before the event is raised, since a handler may open a dialog.
     /// </summary>
     protected override void OnMouseUp(MouseEventArgs e)
     {
+      if (!m_mouse_pressed || !IsPrimary(e))
+      {
+        return;
+      }
+      m_mouse_pressed = false;
+      m_mouse_on_top = IsInside(e.Location);
+      Invalidate();
       if (m_mouse_on_top)
       {
         OnAddButtonClicked("OnAddButtonClicked");
       }
     }
 
+    /// <summary>
+    /// A captured mouse can move outside without a leave being reported, so the position decides.
+    /// </summary>
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+      base.OnMouseMove(e);
+      bool inside = IsInside(e.Location);
+      if (inside != m_mouse_on_top)
+      {
+        m_mouse_on_top = inside;
+        Invalidate();
+      }
+    }
+
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       m_mouse_on_top = false;
-      m_color = Colors.Black;
+      m_mouse_pressed = false;
       Invalidate();
     }
 
     protected override void OnMouseEnter(MouseEventArgs e)
     {
       m_mouse_on_top = true;
-      m_color = Colors.LightBlue;
       Invalidate();
 
     }
@@ -138,21 +244,75 @@
     /// <summary>
     /// Draws a 1-pixel outline inset by one pixel, then a 2-pixel plus spanning the middle half of
     /// each axis. For a 24 by 24 client area the vertical stroke runs from (12,6) to (12,18) and
-    /// the horizontal one from (6,12) to (18,12).
+    /// the horizontal one from (6,12) to (18,12). A pressed button is filled first, and the focus
+    /// frame goes between the outline and the plus.
     /// </summary>
     internal void DrawLine(Graphics g)
     {
-      Pen pen = new Pen(m_color, 1);
+      Color color = GetLineColor();
+      Pen pen = new Pen(color, 1);
       RectangleF rect = new RectangleF(ClientSize);
+
+      if (IsPressed)
+      {
+        g.FillRectangle(Colors.LightBlue, 1, 1, rect.Width - 2, rect.Height - 2);
+      }
 
       g.DrawLine(pen, 1, 1, rect.Width, 1);
       g.DrawLine(pen, 1, rect.Height - 1, rect.Width, rect.Height - 1);
       g.DrawLine(pen, 1, 1, 1, rect.Height);
       g.DrawLine(pen, rect.Width - 1, 1, rect.Width - 1, rect.Height);
 
-      pen = new Pen(m_color, 2);
+      if (HasFocus)
+      {
+        Pen focus_pen = new Pen(color, 1);
+        focus_pen.DashStyle = DashStyles.Dot;
+        g.DrawRectangle(focus_pen, FocusInset, FocusInset, rect.Width - 2 * FocusInset, rect.Height - 2 * FocusInset);
+      }
+
+      pen = new Pen(color, 2);
       g.DrawLine(pen, rect.Width / 2, rect.Height / 4, rect.Width / 2, rect.Height - rect.Height / 4);
       g.DrawLine(pen, rect.Width / 4, rect.Height / 2, rect.Width - rect.Width / 4, rect.Height / 2);
+    }
+    #endregion
+    #region helpers
+    /// <summary>
+    /// A mouse press shows only while the pointer is inside, because a release outside is no click.
+    /// </summary>
+    private bool IsPressed
+    {
+      get
+      {
+        return (m_mouse_pressed && m_mouse_on_top) || m_pressed_key != Keys.None;
+      }
+    }
+
+    private Color GetLineColor()
+    {
+      if (!Enabled) return Colors.Gray;
+      if (m_mouse_on_top && !IsPressed) return Colors.LightBlue;
+      return Colors.Black;
+    }
+
+    private bool IsInside(PointF location)
+    {
+      return new RectangleF(ClientSize).Contains(location);
+    }
+
+    private static bool IsPrimary(MouseEventArgs e)
+    {
+      return (e.Buttons & MouseButtons.Primary) == MouseButtons.Primary;
+    }
+
+    private void BeginMousePress(MouseEventArgs e)
+    {
+      if (!Enabled || !IsPrimary(e))
+      {
+        return;
+      }
+      m_mouse_pressed = true;
+      m_mouse_on_top = true;
+      Invalidate();
     }
     #endregion
 
